Once an address has been through validation, the rules refuse it from then on: only addresses that are not checked, blank or in error are ever considered. When someone explicitly asks for an address to be validated again, for instance because the earlier outcome is in doubt, the rules have no way to say yes. Let a caller state that a recheck is wanted, so that the address's current state no longer rules it out. The store's own validation settings must still decide, a missing store or address must still mean no, and existing calls must answer exactly as they do today.

The state rule here is a short whitelist. IsValidationApplicable returns true for NotChecked, Blank and Error and false for everything else. That is a sensible default for automatic validation, because it stops the same address from being sent round again after it already has an outcome. The trouble is that the rule knows nothing about why validation is being considered. A background pass and a person deliberately asking for a fresh look get the same answer.

The refusal reaches every address-level question through CanValidateAddress. It returns false for a null store or a null address, then casts AddressValidationStatus to AddressCheckState and returns false again if IsValidationApplicable says no. ShouldValidateAddress, IsValidationNoneForAddress and IsNotDisabledForAddress all open by calling it, so a status outside the three makes all of them false before the store's setting for the address is considered. The only way around that today is for a caller to reset the stored status first, which throws away information merely to get past a check.

The need is therefore one extra fact, passed in by whoever knows it: this validation was explicitly asked for. I call it recheck, a bool. The natural home for its meaning is the state rule itself, so IsValidationApplicable gets a two-argument form that returns recheck || IsValidationApplicable(state). The whitelist stays written down once, and the new form only says when it may be bypassed.

CanValidateAddress is private, so it can simply take recheck as a third parameter and hand it to the state check. The null test sits ahead of that check and does not involve recheck at all. Asking for a recheck must not turn a missing store or address into a yes, and with this order it cannot.

For the three public address methods I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate. The validation service already calls ShouldValidateAddress with a store and an address and skips its work when the answer is false. That call keeps its exact target. The two-argument methods pass false on, and false || IsValidationApplicable(state) is just the old state check.

I also consider widening the whitelist, which would be a smaller change. It is wrong, though, because automatic validation would then pick up finished addresses repeatedly. Another option is to have the caller skip these rules altogether on a manual request, but then it would lose the store's settings as well, and a store that has validation switched off should not be overruled by a recheck. Keeping the flag inside the rules lifts only the state condition and leaves the rest of the decision where it is.

All three public methods should get the longer form, not only ShouldValidateAddress. They answer related questions about the same address, and a caller that gets a yes for a recheck probably goes on to ask how the store wants the result handled. If IsValidationNoneForAddress still applied the whitelist, it would answer false for the very address that had just been accepted, and the two answers would disagree for no reason the caller could see.

Take a domestic address whose status is none of the three whitelisted values, in a store whose domestic setting enables validation. Today CanValidateAddress gives false, and so does ShouldValidateAddress. With the new three-argument form and recheck true, the state check becomes true || false, which is true, and the store's setting then decides, so the answer is yes. With recheck false it is false || false, and the answer stays no. For a status of Error the state check is true either way, so the flag makes no difference there.

One thing still has to be checked: the flag bypasses every state outside the whitelist, not just the ones that record a finished validation. If AddressCheckState has a value meaning that a check is currently running, a recheck would be allowed on top of it. I think that is acceptable, since the flag stands for a deliberate request, but whoever wires it to a button should probably confirm it. The parameter descriptions say plainly that an explicit request is what the flag means, so it does not end up being passed as true by an automatic pass.

Tests should pin down the state rule first: each of the three whitelisted states is applicable with recheck true and false, and any other state only with true. Next, for each of the three address methods, the two-argument call must equal the three-argument call with false across all states. Last come the limits of the flag: a null store and a null address both give false with recheck true, and a store with validation disabled still gets a no from ShouldValidateAddress and IsNotDisabledForAddress, for domestic and international addresses alike.

@@ -25,6 +25,15 @@
                     state == AddressCheckState.Error;
 
         /// <summary>
+        /// Is validation applicable for an address in the given state, where an explicit
+        /// request to recheck the address makes it applicable whatever the state is
+        /// </summary>
+        /// <param name="state">Current validation state of the address</param>
+        /// <param name="recheck">True when validation was explicitly asked for</param>
+        public static bool IsValidationApplicable(AddressCheckState state, bool recheck) =>
+            recheck || IsValidationApplicable(state);
+
+        /// <summary>
         /// Is the given setting one that validates
         /// </summary>
         public static bool IsValidationEnabled(AddressValidationSetting setting) =>
@@ -46,14 +55,14 @@
         /// <summary>
         /// Can the address be validated at all
         /// </summary>
-        private static bool CanValidateAddress(StoreEntity store, AddressEntity address)
+        private static bool CanValidateAddress(StoreEntity store, AddressEntity address, bool recheck)
         {
             if (store == null || address == null)
             {
                 return false;
             }
 
-            if (!IsValidationApplicable((AddressCheckState) address.AddressValidationStatus))
+            if (!IsValidationApplicable((AddressCheckState) address.AddressValidationStatus, recheck))
             {
                 return false;
             }
@@ -64,9 +73,19 @@
         /// <summary>
         /// Should the address be validated based on the store's settings
         /// </summary>
-        public static bool ShouldValidateAddress(StoreEntity store, AddressEntity address)
+        public static bool ShouldValidateAddress(StoreEntity store, AddressEntity address) =>
+            ShouldValidateAddress(store, address, false);
+
+        /// <summary>
+        /// Should the address be validated based on the store's settings, where an explicit
+        /// request to recheck the address disregards its current validation state
+        /// </summary>
+        /// <param name="store">Store whose settings apply</param>
+        /// <param name="address">Address to validate</param>
+        /// <param name="recheck">True when validation was explicitly asked for</param>
+        public static bool ShouldValidateAddress(StoreEntity store, AddressEntity address, bool recheck)
         {
-            if (CanValidateAddress(store, address))
+            if (CanValidateAddress(store, address, recheck))
             {
                 if (!CountryCatalog.IsDomesticAddress(address))
                 {
@@ -82,9 +101,19 @@
         /// <summary>
         /// Does the store's setting for the address validate and apply
         /// </summary>
-        public static bool IsValidationNoneForAddress(StoreEntity store, AddressEntity address)
+        public static bool IsValidationNoneForAddress(StoreEntity store, AddressEntity address) =>
+            IsValidationNoneForAddress(store, address, false);
+
+        /// <summary>
+        /// Does the store's setting for the address validate and apply, where an explicit
+        /// request to recheck the address disregards its current validation state
+        /// </summary>
+        /// <param name="store">Store whose settings apply</param>
+        /// <param name="address">Address to validate</param>
+        /// <param name="recheck">True when validation was explicitly asked for</param>
+        public static bool IsValidationNoneForAddress(StoreEntity store, AddressEntity address, bool recheck)
         {
-            if (CanValidateAddress(store, address))
+            if (CanValidateAddress(store, address, recheck))
             {
                 if (!CountryCatalog.IsDomesticAddress(address))
                 {
@@ -100,9 +129,19 @@
         /// <summary>
         /// Is the store's setting for the address anything other than disabled
         /// </summary>
-        public static bool IsNotDisabledForAddress(StoreEntity store, AddressEntity address)
+        public static bool IsNotDisabledForAddress(StoreEntity store, AddressEntity address) =>
+            IsNotDisabledForAddress(store, address, false);
+
+        /// <summary>
+        /// Is the store's setting for the address anything other than disabled, where an explicit
+        /// request to recheck the address disregards its current validation state
+        /// </summary>
+        /// <param name="store">Store whose settings apply</param>
+        /// <param name="address">Address to validate</param>
+        /// <param name="recheck">True when validation was explicitly asked for</param>
+        public static bool IsNotDisabledForAddress(StoreEntity store, AddressEntity address, bool recheck)
         {
-            if (CanValidateAddress(store, address))
+            if (CanValidateAddress(store, address, recheck))
             {
                 if (!CountryCatalog.IsDomesticAddress(address))
                 {
